DefaultButtonBehavior gives a form a button for Return, but Escape does nothing, so a dialog that also has a cancel button needs its own key handling. Please let the behavior name a cancel button through `CancelButtonName`, clicked by Escape under the same rules as the default button, and let `CancelButtonStyle` restyle it on load without taking focus. When Escape has clicked a cancel button, the key should count as handled, so that an enclosing control does not cancel as well. Everything about Return, and any control that sets neither property, must behave as it does today.

The behavior exposes two properties, `ButtonName` and `ButtonStyle`, and both describe a single button. In `AssociatedObject_KeyDown` the outer condition requires `e.Key == Key.Return` and a non-empty `ButtonName`, so every other key falls straight through. Escape is the natural counterpart of Return on a form with two closing actions, and at present there is no way to express it through this class. A view that wants it has to write its own key handler and repeat the lookup, the enabled check and the automation call.

One could attach a second instance of the behavior to the same control, but that does not help as things stand, because the key is fixed to `Key.Return`. A general key property would make a second instance useful, yet it would turn a class named for the default button into a generic key binding, and each form would need two attachments. A pair of optional properties, `CancelButtonName` and `CancelButtonStyle`, mirrors what is already there and keeps the whole setup in one place.

Inside the key handler I want one path for both keys. The handler first decides whether the key is Escape, then picks `CancelButtonName` or `ButtonName` accordingly, and continues only if the key is Return or Escape and the chosen name is not empty. The `FindName` call then uses the chosen name. The type check, the `IsEnabled` check and the `ButtonAutomationPeer` call serve both buttons, so the cancel button also raises a real click, including any bound command. Copying that nested block for Escape would leave two versions to keep in step.

Take a control with `ButtonName` set to "OkButton" and `CancelButtonName` set to "CloseButton", both naming enabled buttons. With Return, the present condition is true and "OkButton" is looked up and invoked; the new code chooses "OkButton" as well, so the result is identical. With Escape, the present condition is false and nothing happens. The new code chooses "CloseButton", finds it and invokes it.

If the same control leaves `CancelButtonName` unset, Escape gives a null name, `String.IsNullOrEmpty` returns true, and the handler does nothing, just as it does now. A key such as Tab still selects `ButtonName` in the first step, but the condition rejects it because the key is neither Return nor Escape. So the selection step alone never causes a click, and existing markup sees no difference.

Bubbling needs more thought for Escape than for Return. The handler does not mark the event handled after a Return click, so an outer control with its own behavior can react to the same key press. I leave that alone, because some form may rely on it. For Escape the same rule would be harmful: a single key press in a nested panel could cancel the panel and then the dialog around it. I therefore set `e.Handled` to true after the invoke, and only in the Escape case. As this can only happen where `CancelButtonName` is set, no current use is affected.

A disabled cancel button is left alone, in line with the default button. In that case the event is not marked handled, so Escape continues to bubble and an outer cancel button may still react. I think that is the right reading, since an inner control that cannot cancel should not swallow the key. The same applies when the name does not resolve to a `Button`. The comment above the enabled check speaks only of Return and the default action, so it has to be widened.

On load, the present code styles and focuses the default button together, and only when `ButtonStyle` is set. The cancel button should get its style but never focus, because a focused cancel button would be a poor starting point for keyboard users. I apply the cancel style before the existing block. If someone gives both names to the same button, the default style is then applied last and the focus call still follows it. I also require a non-empty `CancelButtonName` before the lookup, so a style without a name is simply ignored.

The debug message for the default button keeps its text, "default button {0} selected", and Escape gets a matching "cancel button {0} selected", so the log tells the two actions apart. Both are passed with one argument, the same call form that is used today. The header comment and the handler's summary mention only Return, so they need to describe Escape and the handled flag too. No new import is needed, because `Key.Escape` belongs to the same enumeration as `Key.Return`.

A test should pin down that Return clicks the default button and leaves the event unhandled, that Escape clicks the cancel button and marks it handled, and that Escape does neither when the name is empty or the button is disabled. A nested case is worth having as well: with a cancel button at both levels, one Escape press should click only the inner one. For loading, a test should check that setting only `CancelButtonStyle` and `CancelButtonName` changes the style and does not move focus.

@@ -1,7 +1,9 @@
 /*
- * Makes pressing Return inside a control click a named button, and on load optionally restyles and
- * focuses that button. The button is found by ButtonName through the control's FindName, so it
- * must be registered in the same name scope. Event handlers are hooked in OnAttached and removed
+ * Makes pressing Return inside a control click a named default button, and on load optionally
+ * restyles and focuses that button. Pressing Escape can click a second, named cancel button in the
+ * same way; that button can be restyled on load too, but it is never focused. The buttons are found
+ * by ButtonName and CancelButtonName through the control's FindName, so they must be registered
+ * in the same name scope. Event handlers are hooked in OnAttached and removed
  * again in OnDetaching, so a detached control no longer calls into this behavior.
  */
 using System;
@@ -16,9 +18,25 @@
 {
     public class DefaultButtonBehavior : Behavior<Control>
     {
+        /// <summary>
+        /// Name of the button that Return clicks.
+        /// </summary>
         public String ButtonName { get; set; }
 
+        /// <summary>
+        /// Style given to the default button on load. Setting it also focuses that button.
+        /// </summary>
         public Style ButtonStyle { get; set; }
+
+        /// <summary>
+        /// Name of the button that Escape clicks. Escape is ignored while this is not set.
+        /// </summary>
+        public String CancelButtonName { get; set; }
+
+        /// <summary>
+        /// Style given to the cancel button on load. Focus is not moved.
+        /// </summary>
+        public Style CancelButtonStyle { get; set; }
 
         protected override void OnAttached()
         {
@@ -35,24 +53,29 @@
         }
 
         /// <summary>
-        /// KeyDown is a bubbling routed event, so Return pressed in any child element that does not
-        /// mark the event handled also reaches this handler.
+        /// KeyDown is a bubbling routed event, so Return or Escape pressed in any child element that
+        /// does not mark the event handled also reaches this handler. Escape is marked handled once
+        /// it has clicked the cancel button; Return is left unhandled.
         /// </summary>
         void AssociatedObject_KeyDown(object sender, KeyEventArgs e)
         {
             // eventルートの場合
-            if (e.Key == Key.Return && !String.IsNullOrEmpty(this.ButtonName))
+            bool isCancel = e.Key == Key.Escape;
+            String targetName = isCancel ? this.CancelButtonName : this.ButtonName;
+            if ((e.Key == Key.Return || isCancel) && !String.IsNullOrEmpty(targetName))
             {
                 Control ctrl = sender as Control;
-                var selectedButton = ctrl.FindName(this.ButtonName);
+                var selectedButton = ctrl.FindName(targetName);
                 if (selectedButton is System.Windows.Controls.Button)
                 {
                     var targetButton = selectedButton as Button;
-                    // A disabled button is left alone, so Return does nothing while the default
-                    // action is unavailable.
+                    // A disabled button is left alone, so Return or Escape does nothing here while
+                    // its action is unavailable.
                     if (targetButton != null && targetButton.IsEnabled)
                     {
-                        Logger.Debug("default button {0} selected", this.ButtonName);
+                        Logger.Debug(
+                            isCancel ? "cancel button {0} selected" : "default button {0} selected",
+                            targetName);
                         // Invoking through the automation peer raises the button's Click, and with
                         // it any bound command, the same way a user click would, instead of
                         // calling a handler directly.
@@ -61,6 +84,12 @@
                         if (peerInvoke != null)
                         {
                             peerInvoke.Invoke();
+                            // One Escape press cancels only the innermost control, so an enclosing
+                            // control with its own cancel button must not see the key as well.
+                            if (isCancel)
+                            {
+                                e.Handled = true;
+                            }
                         }
                     }
                 }
@@ -72,8 +101,19 @@
         /// </summary>
 		void AssociatedObject_Loaded(object sender, RoutedEventArgs e)
 		{
-            // Style and focus are applied only when a style is set; without ButtonStyle the button
-            // keeps its own style and does not receive focus.
+            // The cancel button is only restyled. It comes first so that the default button's style
+            // wins if both names refer to the same button.
+            if (this.CancelButtonStyle != null && !String.IsNullOrEmpty(this.CancelButtonName))
+            {
+                var cancelButton = this.AssociatedObject.FindName(this.CancelButtonName) as Button;
+                if (cancelButton != null)
+                {
+                    cancelButton.Style = this.CancelButtonStyle;
+                }
+            }
+
+            // Style and focus are applied only when a style is set; without ButtonStyle the default
+            // button is not restyled here and does not receive focus.
             if (this.ButtonStyle != null)
             {
                 var selectedButton = this.AssociatedObject.FindName(this.ButtonName);
